Several input tests perform steps whose outcome they never check. The store test taps a weapon and buys it, but would pass if the tap itself already spent the coins. The scope test makes a second, short drag upward and asserts nothing about the zoom afterwards, and no test drags the slider all the way back. The sprite animation test sets a 2 s cycle delay that nothing verifies. Please cover these: choosing a weapon costs nothing, dragging up zooms out partly or fully, and the animation holds its last frame and then plays again.

The common weakness here is that the tests drive input and set values whose effect is never read. A step without a check only proves that nothing throws. I want each gesture to be followed by a statement of what it does, and I want the missing return journey of the zoom slider to exist as a case of its own.

In the store test the damage and price texts are compared after the tap, then the test waits for the download and buys. The comment on the arithmetic says 6000 - 5000 = 1000 coins are left and the weapon's state reads 1. Those end values are the same whether the purchase happens on the buy button or already on the list tap, provided the later click does not charge again. Reading the coins and the state between the tap and the purchase separates the two: 6000 coins must still be there, and the state must not be 1. I do not assert an exact state for an unowned weapon, because the only value these lines document is 1.

In the scope test the first drag, from 324 to 180, is well covered by the label and the field of view. The second, from 200 to 220, carries a comment about being grabbed above its centre but has no assertion. The next statements fetch the slider and set Value to 0.25 directly, which overwrites whatever the drag did. Suppose the wide view is 60 degrees: at 3.5X it is about 17.1. If the slider ignored an off-centre grab, the view would stay at 17.1 and the present test would still pass. With the new checks the view has to be strictly wider than 17.1 and strictly narrower than 60, so an ignored grab fails, and so does one that throws the zoom back to the start.

I considered pinning an exact label for that short drag. Moving 20 units out of a 144 unit travel would suggest roughly 3.2X if the scale is linear and the grab offset is kept, but neither is stated here, and a guessed number would make the test brittle for no good reason. The direction and the two bounds are what the gesture promises, so I assert only those.

The full way back deserves a separate test, since the existing one ends by setting Value and has already moved the slider twice. It drags from 324 to 180, confirms 3.5X so that the return is not trivially true, then drags from 180 to 324 and expects 1.0X. The label shows one decimal, so I allow the field of view to lie between wide / 1.05 and wide / 0.95, which matches what that label can express. If the first drag did nothing, the 3.5X check would fail before the return is judged.

Both scope tests need the same start: load the level, tap the scope, wait half a second and fetch the camera. I put that in one small helper returning the camera, so the two cases cannot drift apart. Loading the level again for the second test is probably fine, but it is the first thing to check when the tests run.

For the animation, cycleDelay is 2 while the present checks stop at 0.7 s, so a sprite that plays once and freezes on f2 passes today. One more second brings the time to 1.7 s, which is inside the pause whether it is counted from the start of the cycle or from its end, and f2 must still be shown. After that the test waits for f1 to come back, which a frozen animation never satisfies. I use GameRun.Until for this rather than a fixed wait, because f1 is probably on screen only briefly and a single sample could miss it.

One limit remains: an animation that ignores the pause and loops constantly might happen to be on f2 at 1.7 s. The check makes that fault likely to show, not certain. The comment on the delays also needs to change, since it names only the start delay as the timing under test. All existing assertions stay, so nothing that is caught now is lost.

@@ -13,6 +13,16 @@
     /// </summary>
     const string Shop = "UI Root/ShopWeapon/";
 
+    /// <summary>
+    /// Starts a level, taps the scope and returns the player's camera, still at 1.0X zoom.
+    /// </summary>
+    static Camera LookThroughScope()
+    {
+        GameRun.Level("Advanced_Bounty_1");
+        GameRun.Run("click UI Root(Clone)/Play/Scope", "wait 0.5");
+        return PlayerCamera.Instance.GetComponent<Camera>();
+    }
+
     [Fact]
     public void ATappedWeaponOfTheStoreListShowsDownloadsAndIsBought()
     {
@@ -22,6 +32,9 @@
         GameRun.Run("click UI Root/MainMenu/Shop", "click UI Root/Shop/Rifles", "click " + Shop + "List/Grid/WeaponItem1");
         // The chosen item shows damage 140 and prices of 5000 coins or 50 gems.
         Assert.Equal(("140", "5000", "50"), (GameRun.Text(Shop + "Gun/Damage"), GameRun.Text(Shop + "Prices/Coins/Value"), GameRun.Text(Shop + "Prices/Gems/Value")));
+        // The tap only chooses: no coins are spent and the weapon is not bought yet.
+        Assert.Equal(6000, PlayerDataManager.GetCurrentCoinsOne());
+        Assert.NotEqual(1L, PlayerDataManager.GetWeaponState("Rifile_2_B"));
         // Buying waits until the download indicator is hidden.
         Assert.True(GameRun.Until(() => !GameRun.Find<UIShopWeaponShowMenu>().DownLoadObejct.activeSelf));
         GameRun.Run("click " + Shop + "Prices/Coins", "click " + Shop + "BuyOrUse");
@@ -32,20 +45,35 @@
     [Fact]
     public void ADragDownTheScopesSliderZoomsIn()
     {
-        GameRun.Level("Advanced_Bounty_1");
-        GameRun.Run("click UI Root(Clone)/Play/Scope", "wait 0.5");
-        Camera view = PlayerCamera.Instance.GetComponent<Camera>();
+        Camera view = LookThroughScope();
         // The field of view at 1.0X zoom is the baseline for the zoom check.
         float wide = view.fieldOfView;
         Assert.Equal("1.0X", GameRun.Text("UI Root(Clone)/Sight/Slider/Label"));
         GameRun.Run("drag 688 324 688 180");
         Assert.Equal("3.5X", GameRun.Text("UI Root(Clone)/Sight/Slider/Label"));
         Assert.InRange(view.fieldOfView, wide / 3.6f, wide / 3.4f); // the view narrows to about a 3.5th
+        float narrow = view.fieldOfView;
         GameRun.Run("drag 688 200 688 220"); // grabbed above its centre
+        // The short way back up gives up a part of the zoom, but not all of it.
+        Assert.True(view.fieldOfView > narrow);
+        Assert.True(view.fieldOfView < wide);
         UISightSlider slider = GameRun.Find<UISightSlider>();
         // Setting Value directly reads back the same value to three decimals.
         slider.Value = 0.25f;
         Assert.Equal(0.25f, slider.Value, 3);
+    }
+
+    [Fact]
+    public void ADragBackUpTheScopesSliderZoomsOut()
+    {
+        Camera view = LookThroughScope();
+        float wide = view.fieldOfView;
+        GameRun.Run("drag 688 324 688 180");
+        Assert.Equal("3.5X", GameRun.Text("UI Root(Clone)/Sight/Slider/Label"));
+        // The same way back ends where the first drag began.
+        GameRun.Run("drag 688 180 688 324");
+        Assert.Equal("1.0X", GameRun.Text("UI Root(Clone)/Sight/Slider/Label"));
+        Assert.InRange(view.fieldOfView, wide / 1.05f, wide / 0.95f); // as close as the label's one decimal
     }
 
     [Fact]
@@ -58,7 +86,7 @@
         sprite.atlas.GetSprite("f1");
         sprite.atlas.GetSprite("f2");
         UISpriteAnimationFixed anim = go.AddComponent<UISpriteAnimationFixed>();
-        // The 0.5 s start delay is the timing under test.
+        // Both delays are under test: 0.5 s before the first cycle and 2 s between cycles.
         anim.cycleDelay = 2f;
         anim.startDelay = 0.5f;
         // At 0.4 s the start delay has not passed, so no frame has been assigned yet.
@@ -66,5 +94,9 @@
         Assert.Equal("", sprite.spriteName);
         GameRun.Run("wait 0.3"); // both frames shown by 0.7 s
         Assert.Equal("f2", sprite.spriteName);
+        GameRun.Run("wait 1"); // 1.7 s is still within the cycle delay
+        Assert.Equal("f2", sprite.spriteName);
+        // Once the cycle delay has passed, the frames play again from the first.
+        Assert.True(GameRun.Until(() => sprite.spriteName == "f1"));
     }
 }
